The blocks shape is drawn as two stacked cards, but its identifier and caption are laid out over the whole block rectangle instead of the front card. Long text can therefore cross the front card's right or bottom border and run over the strip that belongs to the card behind, which makes the block hard to read. Both texts should stay within the front card. This must also work when the shape is drawn into a very small rectangle, under 10 pixels on a side, where the cards themselves currently come out malformed. At ordinary sizes the cards must look as they do now.

The shape has two parts. DrawBack fills an L-shaped polygon along the right and bottom edges of r, then draws a front rectangle that is 5 pixels narrower and 5 pixels shorter than r. What the user sees as the face of the block is that front rectangle. Draw, however, passes the full r to CalcRects, so xpdlRect and nameRect are derived from an area that includes the strip of the back card.

With r = (0,0,120,80), the minimal size, the front card is (0,0,115,75) and the strip covers x from 115 to 120 and y from 75 to 80. CalcRects currently receives 120x80, so a text rectangle that uses the available width can end at x = 120, and one that uses the available height can end at y = 80. Text there crosses the front card's outline and lands on the strip. Because xpdlRect.Size also goes to Geometry.CreateDisplayText, the text is fitted to a width that the front card does not have.

The cause is that the front rectangle exists only as a local inside DrawBack, under the misleading name rBack, and Draw has no access to it. The geometry should be worked out once and shared by the code that paints the cards and the code that places the text. I therefore add GetFrontCard, which returns the front rectangle for a given r. Draw calls it first, then hands the result to both DrawBack and CalcRects. For the 120x80 example CalcRects now receives (0,0,115,75).

One alternative is to leave the CalcRects call alone and shrink xpdlRect and nameRect afterwards. That would take 5 pixels off each rectangle separately, although the two are stacked and only the lower one is near the bottom edge. Any centring that CalcRects does would also still refer to the full block. Giving CalcRects the right area to begin with avoids both problems. CalcRects probably serves other block shapes too, so I do not want to teach it about a stacked card.

Passing a reduced rectangle raises a question about small input. Subtracting a fixed 5 from a width of 4 gives -1, and CalcRects would then be asked to divide a negative area, which it is not asked to do today for the same r. Blocks normally stay at or above 120x80, but Draw paints whatever rectangle its caller supplies, and a reduced preview would be one plausible case. GetFrontCard therefore limits the offset to half of the shorter side, so neither dimension of the front card goes negative for a valid r.

The same limit repairs the cards. With r = (0,0,4,40) the present code builds the polygon (5,35), (-1,35), (-1,5), (4,5), (4,40), (5,40), which leaves r on both sides, and a front rectangle of -1x35. Under the new lines the offset is 2, the front card is (0,0,2,38), and the polygon is (2,38), (2,38), (2,2), (4,2), (4,40), (2,40). Every point lies within r, and a narrow strip still shows at the right.

Halving is chosen so that ordinary drawings do not move. Once both sides of r are at least 10 pixels, half of the shorter side is at least 5, the offset is 5, and the polygon and front rectangle have exactly the coordinates they have now. A larger divisor would begin to thin the strip at sizes where the present drawing is sound. For a side of 1 pixel the integer division gives 0, so the front card covers all of r and the strip has no area, which is a reasonable result for something that small.

DrawBack has to follow the same number, otherwise the polygon and the front card would separate at small sizes. It takes the front card as a parameter and derives the offset from r.Right - front.Right. The inner edges of the strip come from front.Right and front.Bottom, so they always meet the front card's borders. DrawBack is private, so the extra parameter affects only the call in Draw. The value 5 moves to a constant beside minimalSize, where it is stated once instead of being repeated through the polygon points.

What a user will notice is that text in these blocks may shift by a few pixels or be shortened a little earlier, because the available area is 5 pixels smaller each way. That is the intended effect. The block's own rectangle does not change: the outer polygon points still use r.Right and r.Bottom, and minimalSize remains 120x80. BlockType creates this block with new BlocksBlock(parent), and that call is untouched by any of this.

Two points rest on code outside this drawing path. I assume that CalcRects keeps its results within the rectangle it is given, which its parameters suggest but which should be checked. If in-place editing of the caption calls CalcRects with the full block rectangle, the editor would sit a few pixels away from the painted text, so that is also worth checking.

A test should draw the block into a bitmap at 120x80 with a long identifier and a long caption, and confirm that no text pixels appear in the strip beyond x = 115 or y = 75. A second case should draw without text at that size and compare the card outlines with the present output. A third should use a 4x40 rectangle placed away from the bitmap's origin, and check that nothing is painted to the left of it, since the present polygon reaches one pixel past that edge.

@@ -1,6 +1,7 @@
 /*
  * Block shape drawn as a stacked card of at least 120x80, with an identifier line on top and the
- * caption below, placed in the rectangles from CalcRects. Its size changes only when IsValidResize
+ * caption below. CalcRects places both texts within the front card, which is smaller than the
+ * whole block by the stack offset. The size of the block changes only when IsValidResize
  * accepts the new value. Its substitute caption comes from a child identifier field that starts
  * empty.
  */
@@ -15,6 +16,9 @@
 		#region data members
 
 		private static readonly Size minimalSize = new Size(120, 80);
+
+		// How far, in pixels, the back card shows past the right and bottom edges of the front one.
+		private const int stackOffset = 5;
 		
 		private Size size;
 
@@ -32,40 +36,53 @@
 
 		#region rendering
 
-		private static void DrawBack(Graphics g, Brush b, Pen p, Rectangle r)
+		// Returns the part of r that the front card covers. The stack offset is taken off the width
+		// and the height, but never more than half of the shorter side, so that a very small r does
+		// not give a front card with a negative dimension. From 10 pixels a side the offset is
+		// always the full one.
+		private static Rectangle GetFrontCard(Rectangle r)
+		{
+			int shorterSide = System.Math.Min(r.Width, r.Height);
+			int offset = System.Math.Min(stackOffset, shorterSide / 2);
+			return new Rectangle(r.Left, r.Top, r.Width - offset, r.Height - offset);
+		}
+
+		// Draws both cards: the visible band of the back one, then the front one.
+		private static void DrawBack(Graphics g, Brush b, Pen p, Rectangle r, Rectangle front)
 		{
 			using(System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
 			{
-				// For r = (0,0,120,80) the polygon runs
+				// For r = (0,0,120,80) the front card is (0,0,115,75) and the polygon runs
 				// (5,75),(115,75),(115,5),(120,5),(120,80),(5,80): a 5-pixel band along the right
 				// and bottom edges, drawn as a card behind the front one.
+				int offset = r.Right - front.Right;
 				Point[] pts = new Point[6];
-				pts[0] = new Point(r.Left + 5, r.Bottom - 5);
-				pts[1] = new Point(r.Right - 5,	r.Bottom - 5);
-				pts[2] = new Point(r.Right - 5,	r.Top + 5);
-				pts[3] = new Point(r.Right, 	r.Top + 5);
-				pts[4] = new Point(r.Right, 	r.Bottom );
-				pts[5] = new Point(r.Left + 5,	r.Bottom );
+				pts[0] = new Point(r.Left + offset, front.Bottom);
+				pts[1] = new Point(front.Right, front.Bottom);
+				pts[2] = new Point(front.Right, r.Top + offset);
+				pts[3] = new Point(r.Right, r.Top + offset);
+				pts[4] = new Point(r.Right, r.Bottom);
+				pts[5] = new Point(r.Left + offset, r.Bottom);
 				path.AddPolygon(pts);
 
 				g.FillPath(b, path);
 				g.DrawPath(p, path);
 			}
-			{
-				// The front rectangle is 5 pixels smaller in each dimension, (0,0,115,75) for the
-				// same r, which leaves the band visible.
-				Rectangle rBack = new Rectangle(r.Location, new Size(r.Size.Width - 5, r.Size.Height - 5));
-				g.FillRectangle(b, rBack);
-				g.DrawRectangle(p, rBack);
-			}
+
+			// The front card ends where the band begins, which leaves the band visible.
+			g.FillRectangle(b, front);
+			g.DrawRectangle(p, front);
 		}
 
 		public override void Draw(Graphics g, Rectangle r)
 		{
-			DrawBack(g, Parent.Brush, Parent.Pen, r);
-					
+			Rectangle front = GetFrontCard(r);
+			DrawBack(g, Parent.Brush, Parent.Pen, r, front);
+
+			// The texts belong to the front card. Laid out in the whole of r, they could cross its
+			// border and run over the band of the back card.
 			Rectangle xpdlRect, nameRect;
-			CalcRects(g, r, out xpdlRect, out nameRect);
+			CalcRects(g, front, out xpdlRect, out nameRect);
 
 			// XPDLId
             string xpdlStr = Geometry.CreateDisplayText(XPDLId, g, Parent.XPDLFont, xpdlRect.Size);
